When the shop tip is given a commodity that has no shop table row, or no commodity at all, it goes on showing whatever it showed before. In the missing-row case it gets worse: Buy then sends a request for the new commodity, with no money check, while the player is still reading the name and price of the previous one. The tip must never buy something other than what it displays. A commodity that cannot be shown should leave the tip empty, and Buy on an empty tip should do nothing. Ordinary commodities must look and buy as they do now.

TipInfo stores its argument in _item on its very first line, before it knows whether the tip can present that item. Only afterwards does it check for null and look up the table row, and either failure is a bare return. So the field that Buy reads has already moved on, while the labels, and the price in _cost, still belong to whatever was shown last. The existing comment even states that the labels keep what they showed before.

The click handler makes this matter. It looks the row up again from _item.commodityId, and when there is no row it skips the money check and still sends the request, as its own comment says. The two behaviours look tolerable separately. Together they mean a player can read one commodity and buy another, with the price never compared against their money.

Take a concrete case. The tip shows a gold commodity named "Potion" with a count of 3 and a price of 200. TipInfo then receives an item with commodityId 502 and count 1, and the table has no row 502. Under the present lines the name label still reads "Potion x3" and the price still reads 200, but _item is now the item with id 502. Pressing Buy finds no row, passes over the money condition, and BUY_COMMODITY goes out for 502 with a count of 1. After the change the same call empties the labels and keeps no item, so the click returns at once and nothing is sent.

A null item is the milder half of the same fault. Today _item becomes null, so Buy already does nothing, but the old name, price and description stay up with a button that silently ignores the player. Treating null and a missing row as one situation, a commodity that cannot be shown, gives both the same result: an empty tip that sells nothing.

The cause is that the displayed state and the purchasable state are set at different moments. I therefore want TipInfo to drop the previous item, row and price first, and to keep the new three together only once the row is known and the price is computed. The row gets its own field, _tpl, beside _item and _cost. Buy can then use the very row the labels were filled from, and the rule is easy to state: if _item is set, _tpl is set too, and both describe what is on screen.

A smaller fix would be to return from the click handler when its lookup finds no row. That stops the wrong purchase but leaves the tip advertising the previous commodity, which is still misleading. Moving the assignment of _item below the row check on its own is worse: the old item would remain stored, and Buy would purchase the previous commodity although the player has since picked another. Clearing both the stored state and the display is what makes the two agree.

I also consider showing a partial tip from the server item, since it carries a cost and a count without any table row. But the name, the currency and the discount all come from the row. A bare number with no name and no currency is not something a player can sensibly agree to pay, and the money check has no currency to look at either. Refusing the purchase is the honest outcome, and I add no new message for it, because that would need a text entry outside this class.

Emptying the display has to cover everything the fill path writes, or one stale element survives. That means the name, the price, the currency icon, the owned count, the description with its background height, and the commodity icon. The description needs the list cleared, the text added and the background resized, so I give that sequence one small method which both the normal path and the empty path use. An empty description is already an ordinary input there, because a missing goods entity yields string.Empty today.

The commodity icon is the one call that needs care. The empty path hands UIUtil.SetItemSprite a null goods entity. The fill path guards goods against null when it writes the owned count and the description, so that helper probably copes with null already, but this still has to be checked. I put the call last when emptying the tip, so that the stored state and the text are already clean whatever it does. I also pass a typed local rather than a bare null, which avoids any doubt about which overload is chosen.

Disposal clears only the item today and leaves the price behind. It should use the same forgetting step, so that no row or price outlives the commodity it came from. It should not touch the labels, since the panel is going away at that point. The shop mediator fetches the panel from the pool and calls TipInfo with its current commodity item, so the labels are filled or emptied each time that call is made, and the method's signature does not change.

For a commodity with a row, nothing a player sees should differ. With a cost of 199 and a discount of 75, the price is still truncated from 149.25 to 149. If the currency is gold and the player holds 100 coins, 100 is below 149 under both the present and the new condition, so the gold alert opens and the handler returns. With 149 coins the comparison is false both times and the purchase goes ahead. The only request that disappears is the one for a commodity without a row.

A test should show a valid commodity, then pass an item whose id has no row, and assert that the name and price are empty and that Buy sends no notification. The same sequence with null should end identically. A third step should show a valid commodity again after the empty state and check that its labels, its currency icon and its BUY_COMMODITY arguments all belong to it. A last case should pin the shortfall at 148 coins against a price of 149, so that the money check is seen to use the stored row and price.

@@ -1,6 +1,8 @@
 /*
  * Fills the tip from a server commodity item and its shop table row: name with count, icon, price
- * after any discount, owned count and description. TipInfo keeps the item and the computed price.
+ * after any discount, owned count and description. TipInfo keeps the item, its row and the computed
+ * price together, and only for a commodity it can show. Any other item empties the tip, and an
+ * empty tip buys nothing.
  * _OnClickBuy checks that price against the player's money of the row's currency and either shows
  * a shortfall message or sends BUY_COMMODITY with the item's id and count. Closing is a
  * notification to the owner of the panel.
@@ -13,7 +15,10 @@
 public class ShopCommodityTip : Panel
 {
     private Layout_ShopCommodityTip _mLayout;
+    // The commodity the labels show, its table row and its price. TipInfo sets the three together;
+    // _item and _tpl are both null while there is nothing to buy.
     private ShopCommodityItem _item;
+    private global::ShopCommodity _tpl;
     private int _cost;
 
     private Layout_ShopCommodityTip _layout
@@ -35,17 +40,21 @@
     {
         Pool.GetComponent<UIEventListener>(_layout.btnBuy).onClick -= _OnClickBuy;
         Pool.GetComponent<UIEventListener>(_layout.btnClose).onClick -= _OnClickClose;
-        _item = null;
+        _Forget();
     }
 
     public void TipInfo(ShopCommodityItem item)
     {
-        _item = item;
-        // A null item, or one with no table row, leaves the labels showing what they showed
-        // before.
-        if (item == null) return;
-        global::ShopCommodity tpl = ShopGoodsManager.instance.GetCommodityById(item.commodityId);
-        if (tpl == null) return;
+        // The last commodity is dropped first, and the new one is kept only once it can be shown,
+        // so Buy never acts on a commodity other than the one on screen.
+        _Forget();
+        global::ShopCommodity tpl = item != null ? ShopGoodsManager.instance.GetCommodityById(item.commodityId) : null;
+        if (tpl == null)
+        {
+            // A null item, or one with no table row, has no name or currency to show.
+            _ShowEmpty();
+            return;
+        }
         GoodsEntity goods = ItemManager.instance.GetGoodsEntity(tpl.type_id);
         // A count above 1 adds a suffix: 3 of an item reads "name x3".
         _layout.commodityName.text = item.count > 1 ? tpl.commodity_name + " x" + item.count : tpl.commodity_name;
@@ -53,13 +62,41 @@
         // The discount is a percentage and is truncated: cost 199 at 75 gives 149.25, shown as
         // 149.
         int cost = tpl.commidity_flag == (byte)global::ShopCommodity.CommidityFlag.Discount ? (int)(item.cost * (tpl.discount / 100f)) : item.cost;
-        // _OnClickBuy compares money against this discounted price.
+        // _OnClickBuy buys this item and compares money of this row's currency against this
+        // discounted price.
+        _item = item;
+        _tpl = tpl;
         _cost = cost;
         _layout.moneyNum.text = cost.ToString();
         _layout.moneyIcon.spriteName = _CurrencySprite(tpl.currency_type);
         _layout.OwnNum.text = goods != null ? ItemManager.instance.GetGoodsNum(goods.id).ToString() : "0";
+        _ShowIntro(goods != null ? goods.desc1 : string.Empty);
+    }
+
+    // Drops the commodity Buy would act on. The labels are left alone.
+    private void _Forget()
+    {
+        _item = null;
+        _tpl = null;
+        _cost = 0;
+    }
+
+    // Empties everything TipInfo fills, so nothing of the last commodity stays on screen.
+    private void _ShowEmpty()
+    {
+        _layout.commodityName.text = string.Empty;
+        _layout.moneyNum.text = string.Empty;
+        _layout.moneyIcon.spriteName = string.Empty;
+        _layout.OwnNum.text = string.Empty;
+        _ShowIntro(string.Empty);
+        GoodsEntity noGoods = null;
+        UIUtil.SetItemSprite(_layout.commodityIcon, _layout.commodityBorder, _layout.commodityPart, noGoods);
+    }
+
+    // Shows the description and fits its background to the text.
+    private void _ShowIntro(string desc)
+    {
         _layout.commodityIntro.Clear();
-        string desc = goods != null ? goods.desc1 : string.Empty;
         _layout.commodityIntro.Add(desc);
         if (_layout.descBackground != null && _layout.commodityIntro.textLabel != null)
             _layout.descBackground.height = _layout.commodityIntro.textLabel.height + _layout.AddBgSpacing;
@@ -81,14 +118,13 @@
     // the money of the commodity's currency is checked before buying, as the list marks a price the player can't pay
     private void _OnClickBuy(GameObject go)
     {
+        // An empty tip has nothing to buy. Otherwise _tpl is the row the labels were filled from.
         if (_item == null) return;
-        global::ShopCommodity tpl = ShopGoodsManager.instance.GetCommodityById(_item.commodityId);
-        // With no table row, the money check is skipped and the request is still sent.
-        if (tpl != null && _Money(tpl.currency_type) < _cost)
+        if (_Money(_tpl.currency_type) < _cost)
         {
             // Diamond and gold shortfalls open their alerts. Other currencies get a short hint.
-            if (tpl.currency_type == (byte)global::ShopCommodity.CurrencyType.Diamond) Pool.GetUI<Alert>("GUI_Alert", true).ShowDiamondNotEnough("");
-            else if (tpl.currency_type == (byte)global::ShopCommodity.CurrencyType.Gold) Pool.GetUI<Alert>("GUI_Alert", true).ShowMoneyNotEnough("");
+            if (_tpl.currency_type == (byte)global::ShopCommodity.CurrencyType.Diamond) Pool.GetUI<Alert>("GUI_Alert", true).ShowDiamondNotEnough("");
+            else if (_tpl.currency_type == (byte)global::ShopCommodity.CurrencyType.Gold) Pool.GetUI<Alert>("GUI_Alert", true).ShowMoneyNotEnough("");
             else Hint.Show(OTManager.Get("shop_point_not_enough"));
             return;
         }
